Processor inventory describes only x86 Macs properly. On an Apple silicon Mac the manufacturer stays unset, because that hardware publishes no vendor entry. The processor name stays empty, because it is looked up under a label those machines do not print. The architecture is reported as "x64", which is wrong. Anyone sorting a fleet by processor therefore gets misleading data for these machines. Processor inventory should give Apple silicon Macs the right manufacturer, their chip name, and "arm64" as the architecture. What x86 Macs report must stay exactly as it is.

ProcessorInformations builds its model from three kinds of source: sysctl entries, the word size from getconf, and the hardware report from system_profiler. Each is read on the assumption that the Mac is x86. Nothing in the method asks what sort of processor it is looking at, so on Apple silicon some fields come out blank and one comes out wrong.

The manufacturer depends on machdep.cpu.vendor being in the parsed dictionary. Apple silicon has no such entry, so the ContainsKey test fails and Manufacturer is never assigned. The core count and brand string use different keys, which these machines do publish, so I have no reason to touch those two.

The architecture is the letter "x" followed by whatever getconf LONG_BIT prints. That answers how wide a word is, not which instruction set is in use. Both kinds of Mac print "64", so both end up as "x64". This is the worst of the three faults, because a blank field at least looks incomplete, while "x64" looks like a real answer.

The name comes from a grep for 'Processor Name' in the hardware report. On Apple silicon the report carries a "Chip" line instead, for example "Chip: Apple M1". The grep finds nothing, the Aggregate over an empty Output returns its null seed, and Name ends up null.

What the method needs first is a reliable way to tell the two apart. I use the sysctl entry hw.optional.arm64, which reads 1 on Apple silicon and is absent on x86. It fits what is already here: it travels in the same grouped command, passes through the same ConsoleParser.Parse call, and needs no extra round trip. Asking the runtime for the process architecture, or running uname, would be shorter to write. However, both can describe the process and not the machine when an x86 build of the agent runs under translation, and an inventory should describe the machine.

I test the value as well as the key, so an entry of 0 still counts as x86. I also trim the value before comparing, because whether the parser strips the space after the colon is something I would rather not depend on. If the entry is missing for any reason, the method follows the x86 path, which is what it does today.

The position of the new lookup inside the group matters. On x86 its grep matches nothing and exits with a failure status, and a shell group takes the status of its last command. If I put it at the end, every x86 Mac would start returning a failing status from a command that succeeds now. The executor may ignore that, but I don't want to rely on it. With the new lookup first, the brand string lookup stays last and the status is decided as before.

For the manufacturer I keep the published vendor in first place and use "Apple" only when the vendor is missing and the machine is Apple silicon. An x86 Mac without a vendor entry would still have the field unset, so nothing is guessed there. One case still has to be checked on real hardware: a translated agent may see an emulated vendor entry, and that entry would then win. The architecture and name do not have this weakness, since both follow the flag directly.

The name lookup moves into a small private method that picks the command by processor kind. The x86 command is carried over character for character, including its trailing escaped space, because cut needs that as its delimiter. For Apple silicon, a single sed expression prints only the line that starts with the "Chip: " label and strips the label. I considered reusing the brand string as the name, since Type already holds it, but the hardware report is where Name comes from on x86, and keeping one source for that field is easier to reason about. A combined pattern for both labels would need alternation, which the basic expressions of the macOS sed do not support.

Take an x86 Mac where getconf prints "64" and hw.optional.arm64 is absent. Today Architecture is "x64" and Manufacturer is the vendor string; with the new logic the flag is false and both come out the same. Now take an Apple silicon Mac whose report says "Chip: Apple M1" and whose sysctl prints "hw.optional.arm64: 1". Today Manufacturer is unset, Architecture is "x64" and Name is null. Afterwards they are "Apple", "arm64" and "Apple M1". If getconf returns nothing, the result is a bare "x" on x86 as now, and a bare "arm" on Apple silicon.

CpuSpeed stays as it is. It is read from a 'Processor Speed' line, which Apple silicon does not print, and I know of no equivalent figure in that report. An empty value is more honest than an invented one, so I only leave a comment saying so. The constructor keeps its signature, so AgentServiceMacOs goes on creating the adapter with itself as the executor. The visible difference is in the reported values: whatever consumes the inventory will begin to receive "arm64" where it used to get "x64". That is the purpose, but any consumer comparing against a fixed set of architectures should be checked.

Tests should use a fake executor that answers by command text. One case supplies x86 answers and pins vendor, "x64" and the existing name. A second supplies the Apple silicon entry, no vendor and a "Chip" result, and pins "Apple", "arm64" and the chip name. A third gives hw.optional.arm64 as 0 and expects the x86 results. It is also worth asserting that the name command sent for x86 is unchanged, since its quoting is easy to break.

@@ -3,9 +3,10 @@
  * parsing their text output into model objects. Each command's Output is a list of byte arrays,
  * usually joined into one UTF-8 string and trimmed. Network data combines the hardware-port
  * listing from networksetup with .NET NetworkInterface properties. OS, processor, board and
- * computer-system data come from sw_vers, getconf, sysctl and system_profiler. Most collectors
- * catch any exception, log it and return whatever fields were filled before it, and categories not
- * collected here return null.
+ * computer-system data come from sw_vers, getconf, sysctl and system_profiler. Processor data is
+ * read for x86 and Apple silicon Macs alike, although the two publish it differently. Most
+ * collectors catch any exception, log it and return whatever fields were filled before it, and
+ * categories not collected here return null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 {
   public class AdapterInventoryMacOs : AdapterInventoryUnix
   {
+    // This sysctl entry reads 1 on Apple silicon and is absent on x86 Macs. It describes the
+    // machine, so it holds even when the agent itself runs as a translated x86 process.
+    private const string AppleSiliconKey = "hw.optional.arm64";
+
     public AdapterInventoryMacOs(IExecutor executor)
       : base(executor)
     {
@@ -188,29 +193,33 @@
       {
         LaunchCmdModel sysctlResponse = (LaunchCmdModel) AgentService.ExecuteCommand(new LaunchCmdCommand()
         {
-          Model = new LaunchCmdModel() { Path = "(sysctl -a | grep machdep.cpu.vendor ; sysctl -a | grep machdep.cpu.core_count ; sysctl -a | grep machdep.cpu.brand_string )" }
-        }).ResponseValue;
-        // The three sysctl lines are split on ':' into a dictionary keyed by the sysctl names
-        // looked up below. A missing key leaves that processor field unset.
+          // The Apple silicon lookup comes first: its grep finds nothing on x86, and in last place
+          // that failure would become the exit status of the whole group.
+          Model = new LaunchCmdModel() { Path = "(sysctl -a | grep " + AppleSiliconKey + " ; sysctl -a | grep machdep.cpu.vendor ; sysctl -a | grep machdep.cpu.core_count ; sysctl -a | grep machdep.cpu.brand_string )" }
+        }).ResponseValue;
+        // The sysctl lines are split on ':' into a dictionary keyed by the sysctl names looked up
+        // below. A missing key leaves that processor field unset, except that the manufacturer is
+        // filled in on Apple silicon, which publishes no machdep.cpu.vendor.
         IDictionary<string, string> dictionary = ConsoleParser.Parse((sysctlResponse != null ? sysctlResponse.Output : null)!, ":");
+        bool isAppleSilicon = IsAppleSilicon(dictionary);
         if (dictionary.ContainsKey("machdep.cpu.vendor"))
           processorModel.Manufacturer = dictionary["machdep.cpu.vendor"];
+        else if (isAppleSilicon)
+          processorModel.Manufacturer = "Apple";
         if (dictionary.ContainsKey("machdep.cpu.core_count"))
           processorModel.Number = dictionary["machdep.cpu.core_count"];
         if (dictionary.ContainsKey("machdep.cpu.brand_string"))
           processorModel.Type = dictionary["machdep.cpu.brand_string"];
-        // Here the seed is string.Empty, so an empty Output yields "" and Architecture becomes
-        // "x". With "64" the trace gives Architecture "x64".
+        // LONG_BIT gives only the word size, so the prefix tells the two processor kinds apart:
+        // "64" becomes "x64" on x86 and "arm64" on Apple silicon. The seed is string.Empty, so an
+        // empty Output yields "" and Architecture is the bare prefix.
         string longBit = ((LaunchCmdModel) AgentService.ExecuteCommand(new LaunchCmdCommand()
         {
           Model = new LaunchCmdModel() { Path = "getconf LONG_BIT" }
         }).ResponseValue)?.Output.Aggregate<byte[], string>(string.Empty, (current, line) => current + Encoding.UTF8.GetString(line))?.Trim();
-        processorModel.Architecture = "x" + longBit;
-        LaunchCmdModel processorNameResponse = (LaunchCmdModel) AgentService.ExecuteCommand(new LaunchCmdCommand()
-        {
-          Model = new LaunchCmdModel() { Path = "system_profiler SPHardwareDataType | grep 'Processor Name' | sed 's/^[ \t]*//' | cut -f 3- -d\\ " }
-        }).ResponseValue;
-        processorModel.Name = processorNameResponse?.Output.Aggregate<byte[], string>(null, (current, line) => current + Encoding.UTF8.GetString(line))?.Trim();
+        processorModel.Architecture = (isAppleSilicon ? "arm" : "x") + longBit;
+        processorModel.Name = GetProcessorName(isAppleSilicon);
+        // Apple silicon Macs print no "Processor Speed" line, so CpuSpeed stays empty for them.
         LaunchCmdModel processorSpeedResponse = (LaunchCmdModel) AgentService.ExecuteCommand(new LaunchCmdCommand()
         {
           Model = new LaunchCmdModel() { Path = "system_profiler SPHardwareDataType | grep 'Processor Speed' | sed 's/^[ \t]*//' | cut -f 3- -d\\ | sed 's/,/./'" }
@@ -223,6 +232,32 @@
       }
       Logger.GetLogger(this).Debug("return ProcessorInformations()");
       return processorModel;
+    }
+
+    /// <summary>
+    /// Tells whether the parsed sysctl output describes an Apple silicon Mac. The value is tested
+    /// as well as the key, so an entry of 0 still counts as x86.
+    /// </summary>
+    private static bool IsAppleSilicon(IDictionary<string, string> sysctlValues)
+    {
+      return sysctlValues.TryGetValue(AppleSiliconKey, out string value) && value?.Trim() == "1";
+    }
+
+    /// <summary>
+    /// Reads the processor name from the hardware report, or returns null when the report has no
+    /// matching line.
+    /// </summary>
+    private string GetProcessorName(bool isAppleSilicon)
+    {
+      // x86 Macs print the name after "Processor Name:", Apple silicon Macs after "Chip:".
+      string nameCommand = isAppleSilicon
+        ? "system_profiler SPHardwareDataType | sed -n 's/^[ \t]*Chip: //p'"
+        : "system_profiler SPHardwareDataType | grep 'Processor Name' | sed 's/^[ \t]*//' | cut -f 3- -d\\ ";
+      LaunchCmdModel nameResponse = (LaunchCmdModel) AgentService.ExecuteCommand(new LaunchCmdCommand()
+      {
+        Model = new LaunchCmdModel() { Path = nameCommand }
+      }).ResponseValue;
+      return nameResponse?.Output.Aggregate<byte[], string>(null, (current, line) => current + Encoding.UTF8.GetString(line))?.Trim();
     }
 
     public override IModel QuickFixEngineeringInformations(IModelCommand modelCommand = null) => null;
